Saving a set of process skill level ratios with UpdateProcessSkillLevelRatios can leave the set half saved. Each entry is range checked only when its turn to be written comes, so an out-of-range value, skill level or ratio type late in the set raises an error after the earlier entries are already stored. The caller gets no last-modified date for those rows. A set containing any out-of-range entry should be refused with the same error codes as today and leave the stored ratios untouched, even when another entry would also hit a last-modified conflict.

UpdateProcessSkillLevelRatios walks the collection in a single foreach that does two jobs per entry: it checks Value, SkillLevel and RatioType, and then it builds and runs the SQL for that same entry. The comment above the loop states the consequence: an invalid entry stops the loop after the earlier entries have already been written. The range checks themselves are correct. The fault is that they run between writes, although nothing they look at depends on the database.

Take a set of three entries with RatioType 0: SkillLevel 3 with Value 40, SkillLevel 4 with Value 60, and SkillLevel 0 with Value 80. Under the present lines the first two entries pass and are written, and then the third throws InvalidSkillLevel, because 0 is below 1 and is not -1. The caller sees a rejected request, yet two ratios have changed. If the invalid entry happens to come first, nothing is written at all, so the outcome depends on the order of the collection.

The aftermath is worse when overwrite is false. The exception means that currentDate never reaches the caller, although it is the LAST_MODIFIED_DATE now stored on the two written rows. The guarded update compares that date exactly. If the user corrects the third entry and sends the set again with the dates originally loaded, the first entry no longer matches its row. The code then falls back to an insert and, as the header comment describes, reports the key clash as a last-modified conflict. The user would be told that somebody else changed the data, when it was their own failed save.

I want every range check to finish before the first statement runs. A separate foreach over the collection, placed after the argument checks and before currentDate is taken, does exactly that. The conditions and error codes move there unchanged, and the write loop starts directly with its query. With the example set, the first loop accepts SkillLevel 3 and 4, throws InvalidSkillLevel on 0, and no SQL is executed. With the third entry corrected to SkillLevel 5, the first loop passes and all three entries go on to be written with one shared timestamp.

Wrapping the whole set in a database transaction would be the stronger guarantee, since it would also undo earlier writes when a later entry conflicts. I am not taking that route here. Each entry goes through its own commands, and whether DatabaseAccessor can share a transaction between them still has to be checked. It would also mean opening a transaction for input that can be refused without touching the database. The limitation therefore stays, and the comment on the write loop has to say so: a conflict or a database error can still stop the loop partway, but a bad range no longer can.

One visible difference follows from checking first. If an early entry would hit a last-modified conflict and a later one is out of range, the caller gets the conflict today and will get the range error instead. I think that is the better answer, because the request cannot succeed as sent whatever the timestamps say. Among several invalid entries, the first in collection order still decides the error code, because the new loop keeps the same order of entries and of checks within an entry.

Moving the checks outside the try block does not alter how their errors surface. The checks only compare numbers and throw through CreateUserException, so no database exception can arise there. An empty collection passes both loops without doing anything, as it passes the single loop now. The boundary inputs keep their meaning: Value 0 and 100, SkillLevel -1, 1 and 10, and RatioType 0 and 2 are all accepted.

A test should save a set whose last entry is invalid, once for each of the three fields, and assert both the error code and that the rows for the earlier entries keep their old VALUE and LAST_MODIFIED_DATE. A second test should correct that entry and resend the set with overwrite false and the original dates, expecting success. A third should combine a stale date on the first entry with a bad range on the second, which pins down that the range error wins.

@@ -8,7 +8,8 @@
  * and write those ids back into the passed DelegateInfo, then run the same internal step as the
  * id-based variants. The skill-level ratio writers validate ranges and try an UPDATE, optionally
  * guarded by a last-modified timestamp. When no row changed they fall back to an INSERT, and a
- * primary-key clash on that insert is reported as a last-modified conflict.
+ * primary-key clash on that insert is reported as a last-modified conflict. The collection
+ * writer checks the ranges of every entry before it writes the first one.
  */
 using System;
 using System.Data;
@@ -490,7 +491,8 @@
         }
 
         /// <summary>
-        /// Update a set of process skill level ratio.
+        /// Update a set of process skill level ratio. Every entry is range checked before any
+        /// entry is saved, so a set with an out-of-range entry leaves the stored ratios unchanged.
         /// </summary>
         /// <param name="processIdentity">Process object</param>
         /// <param name="skillLevelProcessRatioCollection">SkillLevelProcessRatio collection.</param>
@@ -504,34 +506,39 @@
             ArgumentValidator.ValidateForNotNull("SkillLevelProcessRatio", skillLevelProcessRatioCollection);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Process Id", processIdentity.Id);
 
+            // The whole set is checked before the first write, so an out-of-range entry cannot
+            // leave the entries before it already saved.
+            foreach (SkillLevelProcessRatio skillLevelProcessRatio in skillLevelProcessRatioCollection)
+            {
+                // The ranges are the same as in the single-ratio method: Value 0 to 100,
+                // SkillLevel 1 to 10 or -1, and RatioType 0 to 2.
+                if (skillLevelProcessRatio.Value < 0.0 || skillLevelProcessRatio.Value > 100.0)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidProcessSkillLevelRatio, null);
+                }
+
+                if ((skillLevelProcessRatio.SkillLevel < 1 || skillLevelProcessRatio.SkillLevel > 10) && skillLevelProcessRatio.SkillLevel != -1)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidSkillLevel, null);
+                }
+
+                if (skillLevelProcessRatio.RatioType < 0 || skillLevelProcessRatio.RatioType > 2)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidProcessSkillLevelRatio, null);
+                }
+            }
+
             // One timestamp is shared by every entry written in this call and is returned, so all
             // rows touched get the same LAST_MODIFIED_DATE.
             DateTime currentDate = DateTime.Now;
 
             try
             {
-                // Entries are validated and written one at a time through their own commands, so
-                // an invalid or conflicting entry stops the loop after the earlier entries have
+                // Entries are written one at a time through their own commands, so a conflicting
+                // entry or a database error stops the loop after the earlier entries have
                 // already been written.
                 foreach (SkillLevelProcessRatio skillLevelProcessRatio in skillLevelProcessRatioCollection)
                 {
-                    // The ranges are the same as in the single-ratio method: Value 0 to 100,
-                    // SkillLevel 1 to 10 or -1, and RatioType 0 to 2.
-                    if (skillLevelProcessRatio.Value < 0.0 || skillLevelProcessRatio.Value > 100.0)
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidProcessSkillLevelRatio, null);
-                    }
-
-                    if ((skillLevelProcessRatio.SkillLevel < 1 || skillLevelProcessRatio.SkillLevel > 10) && skillLevelProcessRatio.SkillLevel != -1)
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidSkillLevel, null);
-                    }
-
-                    if (skillLevelProcessRatio.RatioType < 0 || skillLevelProcessRatio.RatioType > 2)
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.InvalidProcessSkillLevelRatio, null);
-                    }
-
                     string queryString = null;
                     if (!overwrite)
                     {
